The aux engine readiness check handles the end of its time limit badly. After every failed attempt it waits a full 3 seconds, even when less time than that is left or the limit is already over. A short limit such as 1000 ms therefore gives one attempt and then a useless wait well past the limit. An engine that becomes ready in the last seconds is reported as failed. The check should use its whole limit, with a last try when it runs out, and should return without waiting once it has passed. A limit of zero or less should mean one attempt and no wait.

The loop in Execute calls FTMRouteCommand, sleeps 3000 ms whenever the return code is not 0, and only then compares the elapsed time with TimeoutTimeInMilliseconds. The order is the cause of the trouble. The decision to wait is taken without looking at the clock, so the clock is consulted only when the wait has already been spent. Whenever the remaining time is shorter than the pause, the pause carries the run over the limit and the loop stops without trying again.

Take a limit of 1000 and an engine that does not answer correctly at first, with attempts that return almost at once. Today the first attempt fails at about 0 ms, the thread sleeps until about 3000 ms, the condition finds 3000 is not below 1000, and the loop ends. That is one attempt and roughly three seconds, two of them outside the limit. With the new lines the first failure asks for a pause, gets 1000 because that is all that remains, and a second attempt starts at about 1000 ms. If it fails, nothing remains and the loop ends there.

A limit of 5000 shows the other half of the problem. Today the attempts start at about 0 and 3000 ms, and the second pause ends at about 6000 ms, past the limit. An engine that becomes ready at 4500 ms is inside the limit and still gets a failure. With the new lines the pause after the second failure is 2000 ms, the third attempt starts at about 5000 ms, and that engine passes.

There is a smaller fix, which is to leave the loop as soon as the remaining time is shorter than the pause. It would remove the useless wait but would still ignore the last stretch of the limit, and for a 1000 ms limit it would give up at once after one attempt. Somebody who sets a time limit expects the engine to have that long to get ready, so I prefer shortening the pause to what is left and spending the final stretch on one more attempt.

I put the calculation into a small private method, GetRetryPause, which takes the elapsed milliseconds and returns the pause, or 0 when no further attempt is due. The boundary rules then sit in one place, and the loop only has to ask and act on the answer. The 3000 becomes a named constant, RetryPauseInMilliseconds, since the method needs it and the comments refer to it. The subtraction is done as long because ElapsedMilliseconds is a long, and the cast back to int is safe since the result is never more than the constant.

The loop changes shape as well. The first attempt moves in front of it, so one attempt is made whatever the limit is, which the do-while guarantees today. Zero needs no branch of its own: nothing remains after the first failure, the pause is 0 and the loop breaks. A negative limit behaves the same way. Today both give a single attempt too, but followed by the full 3 s sleep. I do not want to reject a negative value with an error code, because a configuration that holds one currently gets a usable answer from its one attempt.

The total duration deserves a check, because an extra attempt sounds like a longer run. The last attempt can start at the limit and then run for as long as the command takes. Today an attempt can start just below the limit, run just as long, and be followed by 3 s of sleep. So the worst case gets shorter, not longer. A slow attempt that itself crosses the limit also ends the loop straight away now. With the 120000 default and attempts that return at once, the count goes from about 40 to about 41.

One detail at the boundary is timer precision. Thread.Sleep can return slightly early relative to the stopwatch, in which case a millisecond or so remains and one more very short pause and attempt follow. That is harmless, as each pass uses up the remainder, so I add no tolerance for it.

The return codes and the message handling stay with FTMRouteCommand, and the last attempt still decides the result. The visible differences are the timing and the possible pass near the end of the limit. The comment at the top and the example in the loop both describe the old pause, so they have to follow. The parameter keeps its name, default and description text, and a summary on the property records what zero and negative values mean.

A test should pin the boundaries: a limit of 0 and a negative one give a single attempt with no pause, 1000 gives a second attempt at about 1000 ms, and 5000 gives a third at about 5000 ms. It should also confirm that a pass on the final attempt returns 0. The command goes to a real port, so this probably needs a bench or a stand-in for the command, and any measured duration has to allow for the read and write timeouts.

@@ -2,7 +2,8 @@
  * Checks aux engine readiness with the same retry scheme as the FTM variant. Here the command is
  * wrapped by testcommandclass with "0FF0" as the first Build argument, is sent over the network
  * interface, and needs an exact reply. Execute retries FTMRouteCommand with a 3 s pause until it
- * returns 0 or TimeoutTimeInMilliseconds has passed since the start. Each failed attempt
+ * returns 0 or TimeoutTimeInMilliseconds has passed since the start. The last pause is cut to the
+ * time that is left, so a final attempt starts when the limit runs out. Each failed attempt
  * overwrites parametricdata.ErrorMessage, and the last attempt decides the result.
  */
 using System;
@@ -32,6 +33,11 @@
         #region Properties
 
         /// <summary>
+        /// Longest pause between two attempts. It is shortened when less time is left.
+        /// </summary>
+        private const int RetryPauseInMilliseconds = 3000;
+
+        /// <summary>
         /// This initializer runs in the constructor, so the field holds
         /// "AuxEngineReadyFTMviaRoute", and all log lines from this class are grouped under that
         /// name.
@@ -49,6 +55,11 @@
         #endregion
         #region CfcTest 4.8 Properties
 
+        /// <summary>
+        /// Time in which the aux engine may become ready, counted from the start of Execute. No
+        /// attempt starts later than about this time. Zero or a negative value gives exactly one
+        /// attempt without any pause.
+        /// </summary>
         [TestParameter(DefaultValue = "120000", Description = "Timeout time in milliseconds")]
         public int TimeoutTimeInMilliseconds { get; set; }
 
@@ -114,6 +125,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns how long to wait before the next attempt, or 0 when the time limit is used up
+        /// and no further attempt is due.
+        /// </summary>
+        private int GetRetryPause(long elapsedMilliseconds)
+        {
+            long remaining = TimeoutTimeInMilliseconds - elapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            // The result never exceeds RetryPauseInMilliseconds, so the cast is safe.
+            return (int)Math.Min(RetryPauseInMilliseconds, remaining);
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -124,17 +150,21 @@
             {
                 Stopwatch timeOut = Stopwatch.StartNew();
                 timeOut.Start();
+                // The first attempt is made whatever the limit is, even if it is 0 or negative.
+                ret = FTMRouteCommand(portNumber, ref parametricdata);
                 // Example with the 120000 ms default: every failed attempt adds a 3 s pause, so
-                // about 40 attempts fit before the elapsed time check stops the loop. The do-while
-                // still makes one attempt if the limit is 0.
-                do
+                // about 41 attempts fit if each one returns at once. The limit is checked before
+                // the pause, so no time is spent waiting when no attempt would follow.
+                while (ret != 0)
                 {
+                    int pause = GetRetryPause(timeOut.ElapsedMilliseconds);
+                    if (pause == 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(pause);
                     ret = FTMRouteCommand(portNumber, ref parametricdata);
-                    if (ret != 0)
-                    {
-                        Thread.Sleep(3000);
-                    }
-                } while (ret != 0 && timeOut.ElapsedMilliseconds < TimeoutTimeInMilliseconds);
+                }
             }
             catch (Exception ex)
             {
